The heat map window is fixed to the effect radius it was opened with, so comparing radii means closing it and choosing again each time. Let the user turn the mouse wheel over the open window to make the radius larger or smaller, within sensible limits around the starting value, and redraw at once. The window title should always show the radius of the displayed picture.

The constructor copies its `effecRadius` argument into the `EffecRadius` field, which is what the drawing helper receives. After that, nothing in the window gives the user a way to alter it. Pressing the mouse on the grid redraws, but only to pick up the current window size, so the radius stays the same. The caller takes the value from a selection dialog, which means trying a slightly different one requires a new window. Nor does this code put the radius in the title, so two open windows are hard to tell apart.

The wheel is the natural input here, because mouse presses already mean redraw and should keep that meaning. I can subscribe in the constructor that takes the data, next to the `Loaded` and `SizeChanged` handlers, so no markup has to change. The parameterless constructor receives no records and gets no wheel handling. A slider would need layout work for a value that people mostly want to nudge.

I prefer a proportional step to a fixed one, because I do not know what range of radii people choose and a step of 1 would be coarse for a small value. One notch multiplies or divides by 1.1. With a starting radius of 8, a notch up, a delta of 120, does nothing to the picture today; with the handler it gives 8.8, and a notch down from 8 gives about 7.27. Dividing the delta by `Mouse.MouseWheelDeltaForOneLine` as a double also lets touchpads that report small deltas move the radius smoothly, where integer division would round them to zero.

Unlimited scrolling could run to radii that are useless and probably slow to draw, so I keep the value between a quarter and four times the starting radius: 2 to 32 for a start of 8. At a limit, further turning leaves the value equal and the handler returns without drawing again. Every other wheel event redraws on the UI thread, so a fast spin over many records may lag. I accept that for now, since the mouse press already draws the same way, but it deserves a try with a large data set.

The title belongs right after the image source is assigned, not in the wheel handler. The method can return early just above that point, and then the old picture stays, so the title must keep the old radius too. This also means the title shows the radius from the first drawing on. I keep the title from the markup as a base so the suffix is not appended repeatedly. A test should pin down 8 to 8.8 for one notch up, the stops at 2 and 32, and a title that reads `(R = 8.8)` after that first notch. The comments describing when the image is drawn and where the radius comes from need to mention the wheel as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of Cyc records as a square heat map image inside a window. The data and effect
- * radius come from the constructor. The image is drawn when the window loads and again on each
- * mouse press on the grid. HeatMapBLL converts the records, HeatMapHelper draws a System.Drawing
+ * radius come from the constructor. The image is drawn when the window loads, again on each
+ * mouse press on the grid, and when the mouse wheel changes the effect radius.
+ * HeatMapBLL converts the records, HeatMapHelper draws a System.Drawing
  * bitmap, and that bitmap is converted to a WPF BitmapSource and then disposed.
  */
 using System;
@@ -29,17 +30,30 @@
         List<Cyc> Dt;
         /// <summary>
         /// Passed to HeatMapHelper.HeatMap. The constructor with data replaces this 8 with its
-        /// argument.
+        /// argument, and the mouse wheel changes it afterwards.
         /// </summary>
         double EffecRadius = 8;
+        /// <summary>
+        /// Factor applied to the radius for one wheel notch.
+        /// </summary>
+        const double RadiusStep = 1.1;
+        /// <summary>
+        /// The wheel keeps the radius between StartRadius / RadiusRange and StartRadius * RadiusRange.
+        /// </summary>
+        const double RadiusRange = 4;
+        double StartRadius;
+        string BaseTitle;
         public Frm_CycVerHeatMap(List<Cyc> dt, double effecRadius)
         {
             this.EffecRadius= effecRadius;
+            this.StartRadius = effecRadius;
             this.Dt = dt;
             this.InitializeComponent();
+            this.BaseTitle = this.Title;
             this.SetRenderMode();
             this.Loaded += Frm_VerHeatMap_Loaded;
             this.SizeChanged += Frm_CycVerHeatMap_SizeChanged;
+            this.MouseWheel += Frm_CycVerHeatMap_MouseWheel;
         }
 
         public Frm_CycVerHeatMap()
@@ -84,7 +98,22 @@
                 return;
             }
             this.img_VerMovement.Source = bitmapSource;
+            // Set together with the image, so the title always names the radius that is displayed.
+            this.Title = $"{BaseTitle} (R = {EffecRadius:0.##})";
+        }
 
+        /// <summary>
+        /// Wheel up enlarges the effect radius, wheel down reduces it, and the image is redrawn.
+        /// </summary>
+        private void Frm_CycVerHeatMap_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var radius = EffecRadius * Math.Pow(RadiusStep, notches);
+            radius = Math.Max(StartRadius / RadiusRange, Math.Min(StartRadius * RadiusRange, radius));
+            // Already at the limit, the image would be the same.
+            if (radius == EffecRadius) return;
+            EffecRadius = radius;
+            SetPitcture();
         }
 
         /// <summary>
